Every level in the GamePlay scene is built by one helper that hard-wires a lone primary player at index 0, no secondary players, and the same coin table: 300, 200 or 100 by percent of time left. So the three characters with their own controls are never on the map together. Survival, which only completes when its timer runs out, always falls into the lowest tier. I want a third story level, a bank job where Vince and Max join as secondary players with their own spawns and a bigger payout. Survival should pay a fixed reward.

The scene builder creates three players, Tony, Vince and Max, each with a controls group on the HUD. It then builds Level1, Level2 and Survival through `Level`. That helper always fills `PrimaryPlayer` with `PlayerIndex = 0` at a `PlayerSpawn` under `Spawns`, and sets `SecondaryPlayers = new PlayerSpawn[0]`. No level therefore ever has more than one character in it. The story ends after the warehouse: `Levels` is `new[] { first, second }`. The reward setup is also inline in `Level`: one `LevelReward` of `CurrencyTypes.Coins` with three `RewardCondition`s, 67-100 for 300, 34-66 for 200 and 0-33 for 100.

That fixed table is the second problem. Survival is built with the same helper. The scene's own summary says the timer's end completes its one objective. By the time it completes, the percent of time left is zero, so it always hits the 0-33 condition and pays 100 coins. The 300 and 200 tiers can never be reached there, and a player who survives the whole minute gets the smallest payout in the game.

I want two small building blocks. The first sets a level's coin tiers from plain numbers. The second adds secondary players to a level. Level 3 uses both, and Survival uses the first. `Level` keeps its exact signature and its standard table, so Level1 and Level2 get what they get today. The partial class may well call `Level` from its other pieces, and its signature with the `params` objectives should stay as it is.

I considered extra parameters on `Level` itself for crew and rewards. The trailing `params` tuple array makes that awkward: anything optional would have to come before the objectives, and every call would get longer. Another option was a second, fuller overload that takes everything. I prefer helpers that adjust a `LevelData` after `Level` returns it. This matches how Level2's items are already set afterwards: `second.Items` is assigned after the call rather than passed in. The crowbar pattern is the house style here.

The rewards helper is `Rewards(LevelData, params (int min, int max, int coins)[] tiers)`. It replaces `LevelRewards` with a single coins reward whose conditions come from the tiers via `System.Array.ConvertAll`, the same call `Level` already uses for objectives. `Level` then builds its `LevelData` without the inline reward block and calls `Rewards(level, (67, 100, 300), (34, 66, 200), (0, 33, 100))` before returning it. The conditions come out in the same order with the same `Vector2` bounds and amounts, so nothing changes for the existing story levels. `EnableRewards = true` stays in the initializer.

The crew helper is `Crew(LevelData, params (string spawn, int playerIndex, Vector3 position)[] members)`. It needs the level's `Spawns` object to hang the new spawn points under. Rather than searching by name, it takes the parent of `PrimaryPlayer.SpawnPoint`, which `Level` has just created under `Spawns`. Each member becomes a `PlayerSpawn` with its index and a `Spot` at the given position. That replaces the empty `SecondaryPlayers` array. The indices refer to the `Players` array handed to the controller, which is built in the `names` order, so 1 is Vince and 2 is Max. The controller probably activates secondary players at their spawns alongside the primary one. That still has to be checked against how `DeactivateOnStart` and player selection treat them.

Level 3 is the bank job. `Root("Level3")` goes in right after the Crowbar root and before Survival, so the roots keep a story order. It lasts 2:30 and has three zone objectives: "Hit the bank" at BankZone, "Cross the bridge" at BridgeZone and "Reach the airstrip" at AirstripZone. Each is an `EnterTriggerCheck` through `Zone`, like the Level2 markers. I am deliberately not using a null marker here. The existing null objectives are finished by something else, the tutorial's end or the timer. A null objective in the middle of a heist would have nothing to complete it, and the level would stall. The crew spawns at VinceSpawn (3, 0, 5) and MaxSpawn (-3, 0, 5), either side of the primary spawn at (0, 0, 5). Its item is a `Bag` root with a `BagSpawn` spot, mirroring the crowbar. The tiers pay more for the longer, harder job: 67-100 for 450, 34-66 for 300, 0-33 for 150.

Survival gets `Rewards(survival, (0, 100, 250))`. I use the full 0-100 range rather than a point range at zero. I am not sure whether the controller treats the bounds as inclusive or rounds the percentage. A single condition spanning everything is certain to match whatever value it computes when the timer runs out.

The controller's `Levels` becomes `new[] { first, second, third }`. `StartLevel` stays 1 and `SurvivalLevel` stays `survival`, so after Level2 the "NextLevel" flow should now lead into the bank job instead of straight to game completion. Presumably the controller only shows GameComplete after the last entry in `Levels`, which is worth confirming. The reasons list is untouched; existing entries keep their positions.

Here are some worked numbers. Today Survival, completed at 0:00 of 1:00, is at 0 percent and pays 100 coins. With the change it matches the 0-100 condition and pays 250. Level1 completed with 1:30 of 2:00 left is at 75 percent. It pays 300 before and after, because its table is rebuilt with the same three tuples. Level 3 completed with 1:15 of 2:30 left is at 50 percent, which falls in 34-66, so it pays 300. With 2:00 left it is at 80 percent and pays 450.

The doc summary above `GamePlay` lists the roots in order and states the reward table, so it has to follow. The Players line should say that Level3 brings Vince and Max in as secondary players. A Level3 entry and a Bag entry go between Crowbar and Survival, naming the spawns, zones, time and objectives. The Rewards sentence should give Level3's tiers and explain Survival's flat 250. The `Level` summary now says it sets the standard coin rewards, since other levels can override them.

Edge cases: `Crew` assumes `PrimaryPlayer.SpawnPoint` exists, which is always true for a level made by `Level`. Calling `Crew` twice replaces rather than appends the crew. That is the honest reading of "this level's crew", and it matches how `Items` is assigned. `Rewards` likewise replaces the whole table, so calling it on a level built elsewhere never stacks two coin rewards.

A test over the built scene should pin several things. Level1's and Level2's conditions are still exactly 300/200/100 over the same bounds, in the same order. Survival has one condition covering 0 to 100 for 250. `Levels` has three entries, and the third has two secondary spawns with indices 1 and 2 parented under its `Spawns`. Its one item is the Bag at `BagSpawn`. Every Level3 objective has a non-null marker.

@@ -10,6 +10,7 @@
     /// The GamePlay scene. Roots, in order:
     /// - GameController (tag GameController): GDK_GameController, its interface, levels and settings.
     /// - Players: Tony, Vince, Max (tag Player, in GDK_PlayerSelection's order); only the current one stays active.
+    ///   Level3 brings Vince and Max in as secondary players.
     /// - GamePlayUI: HUD (Objectives/ObjectiveText, GameTimer/TimerText, TonyControls/VinceControls/MaxControls,
     ///   PauseButton, SettingsButton, RewardedVideoButton, MasterMsgMobile), LevelBrief (BriefingText, MasterMsgBrief,
     ///   HideBrief), PauseScreen (Resume, PauseRestart, PauseHome), SettingsScreen (GDK_GameSettings: MusicSlider,
@@ -23,8 +24,12 @@
     /// - Level2 (Spawns/PlayerSpawn, WarehouseZone, SafeHouseZone, CrowbarSpawn), 1:30: "Break into the warehouse",
     ///   "Escape to the safe house". The zones are the objective markers, each an EnterTriggerCheck.
     /// - Crowbar: Level2's item.
+    /// - Level3 (Spawns/PlayerSpawn, Spawns/VinceSpawn, Spawns/MaxSpawn, BankZone, BridgeZone, AirstripZone, BagSpawn), 2:30:
+    ///   "Hit the bank", "Cross the bridge", "Reach the airstrip". Vince and Max spawn beside the player as its crew.
+    /// - Bag: Level3's item.
     /// - Survival (Spawns/PlayerSpawn), 1:00: one objective; the timer's end completes it.
-    /// Rewards by percent of time left: 67-100 gives 300 coins, 34-66 gives 200, 0-33 gives 100.
+    /// Rewards by percent of time left: 67-100 gives 300 coins, 34-66 gives 200, 0-33 gives 100; Level3 gives 450, 300
+    /// and 150. Survival, which only completes when its timer runs out, gives a flat 250.
     /// </summary>
     static void GamePlay()
     {
@@ -103,12 +108,23 @@
         GameObject crowbar = Root("Crowbar");
         second.Items = new[] { new LevelItem { Item = crowbar, SpawnPoint = Spot("CrowbarSpawn", level2, new Vector3(40, 0, 12)) } };
 
+        // Level 3: the bank job, with Vince and Max riding along as the crew.
+        GameObject level3 = Root("Level3");
+        LevelData third = Level(level3, 2, 30, "Rico: One last job. Take Vince and Max, hit the bank, cross the bridge and get to the plane.",
+            ("Hit the bank", Zone("BankZone", level3)), ("Cross the bridge", Zone("BridgeZone", level3)), ("Reach the airstrip", Zone("AirstripZone", level3)));
+        Crew(third, ("VinceSpawn", 1, new Vector3(3, 0, 5)), ("MaxSpawn", 2, new Vector3(-3, 0, 5)));
+        Rewards(third, (67, 100, 450), (34, 66, 300), (0, 33, 150));
+        GameObject bag = Root("Bag");
+        third.Items = new[] { new LevelItem { Item = bag, SpawnPoint = Spot("BagSpawn", level3, new Vector3(25, 0, 60)) } };
+
         GameObject survivalObject = Root("Survival");
         LevelData survival = Level(survivalObject, 1, 0, "Rico: They know where you are. Stay alive until the clock runs out.", ("Survive", null));
+        // Survival ends with no time left, so a time-based table would always pay its lowest tier.
+        Rewards(survival, (0, 100, 250));
 
         Set(gc, ("PreviousScene", Scenes.MainMenu), ("NextScene", Scenes.GamePlay), ("EnableLoadingScreen", true),
             ("ModeType", GameMode.LevelMode), ("StartLevel", 1), ("Interface", ui), ("DeactivateOnStart", true), ("Players", playerList),
-            ("EnableBriefing", true), ("Levels", new[] { first, second }), ("EnableSurvivalBriefing", true), ("SurvivalLevel", survival),
+            ("EnableBriefing", true), ("Levels", new[] { first, second, third }), ("EnableSurvivalBriefing", true), ("SurvivalLevel", survival),
             ("EnableReason", true), ("Reasons", new[]
             {
                 new GameOverReason { Icon = Blank("Cops"), Reason = "Time's up. The cops got there first." },
@@ -133,11 +149,11 @@
         GamePlayPieces();
     }
 
-    /// <summary>A level with its spawn, timer, brief, message and coin rewards; objectives by instruction and marker.</summary>
+    /// <summary>A level with its spawn, timer, brief, message and the standard coin rewards; objectives by instruction and marker.</summary>
     static LevelData Level(GameObject levelObject, int minutes, int seconds, string brief, params (string instruction, GameObject marker)[] objectives)
     {
         GameObject spawns = Obj("Spawns", levelObject);
-        return new LevelData
+        var level = new LevelData
         {
             LevelObject = levelObject,
             PrimaryPlayer = new PlayerSpawn { PlayerIndex = 0, SpawnPoint = Spot("PlayerSpawn", spawns, new Vector3(0, 0, 5)) },
@@ -147,20 +163,9 @@
             EnableTimer = true, Minutes = minutes, Seconds = seconds,
             LevelBrief = brief, MasterMsg = Blank("Rico"),
             EnableRewards = true,
-            LevelRewards = new[]
-            {
-                new LevelReward
-                {
-                    RewardType = CurrencyTypes.Coins,
-                    RewardConditions = new[]
-                    {
-                        new RewardCondition { MinMaxTime = new Vector2(67, 100), RewardAmount = 300 },
-                        new RewardCondition { MinMaxTime = new Vector2(34, 66), RewardAmount = 200 },
-                        new RewardCondition { MinMaxTime = new Vector2(0, 33), RewardAmount = 100 },
-                    },
-                },
-            },
         };
+        Rewards(level, (67, 100, 300), (34, 66, 200), (0, 33, 100));
+        return level;
     }
 
     /// <summary>An objective zone: the marker the player walks into.</summary>
@@ -177,4 +182,24 @@
         spot.position = position;
         return spot;
     }
+
+    /// <summary>Replaces a level's coin rewards with tiers by percent of time left.</summary>
+    static void Rewards(LevelData level, params (int min, int max, int coins)[] tiers)
+    {
+        level.LevelRewards = new[]
+        {
+            new LevelReward
+            {
+                RewardType = CurrencyTypes.Coins,
+                RewardConditions = System.Array.ConvertAll(tiers, t => new RewardCondition { MinMaxTime = new Vector2(t.min, t.max), RewardAmount = t.coins }),
+            },
+        };
+    }
+
+    /// <summary>A level's secondary players, each by its index in Players, spawned under the level's Spawns.</summary>
+    static void Crew(LevelData level, params (string spawn, int playerIndex, Vector3 position)[] members)
+    {
+        GameObject spawns = level.PrimaryPlayer.SpawnPoint.parent.gameObject;
+        level.SecondaryPlayers = System.Array.ConvertAll(members, m => new PlayerSpawn { PlayerIndex = m.playerIndex, SpawnPoint = Spot(m.spawn, spawns, m.position) });
+    }
 }
